A node with many children is always measured as one horizontal strip, so its width grows with every child and a large node becomes very wide and flat. Whoever creates a node view measurer should be able to limit how wide a row of children may get, with further children measured as continuing in rows underneath. A child wider than the limit still needs a row, and a limit that is not a positive number should be refused. The aggregated size and the aggregated width must agree on the rows. Measurers created without a limit must give the same sizes as today.

The class has one idea of how children are arranged. GetChildrenAdditionalSize measures every scoped child through the tree measurer, hands the list to AgregateChildrenSizes, and subtracts the children offset from the result. AgregateChildrenSizes passes the whole list to SizeHelper.AppendHorizontally in a single call. Nothing there looks at how wide the result becomes, so each further child makes the parent wider and there is no point at which the layout turns downward.

AgregateChildrenWidths has the same assumption built in: it returns 0 for no widths and otherwise the plain sum. The two methods describe the same strip, one in full sizes and one in widths only. If I teach only the first about rows, anyone asking for the width alone gets the figure for a layout that no longer applies. Both therefore have to follow one decision about where rows break.

The constructor is the natural place for the setting, because the base size, the collapsed size, the children offset and the collapsable flag all arrive there. I want existing construction to compile and behave as it does now, so the five-argument constructor stays and forwards to a second one that also takes the row limit. An optional parameter would serve source callers too, but it would change the signature that already compiled callers bind to, and a separate overload avoids that cheaply.

For the no-limit case I use double.PositiveInfinity rather than zero or a nullable value. It needs no special branch: a running width plus another width is never greater than positive infinity, so the comparison never asks for a new row and everything stays in the first one. That row then goes to AppendHorizontally in the original order, and its size is returned untouched, so the result is the one the present line produces.

Another route would be a further subclass that overrides AgregateChildrenSizes, as PanelViewMeasurer already does. I prefer the base class here. Wrapping is a property of how wide a row may be, not a different kind of node, and a subclass would leave AgregateChildrenWidths to be overridden separately with a second copy of the row logic. Subclasses that replace the aggregation keep their own arrangement, and a protected property beside ChildrenOffset lets them read the limit if they want to honour it.

The row split itself is a small generic helper that takes the items and a way to read a width from each. Sizes go through it with their Width, plain widths go through it as they are. It fills rows greedily in the given order, which matters because children should not be reordered just to pack better. The running total is a simple sum, the same rule AgregateChildrenWidths uses today. I expect AppendHorizontally adds widths in the same way, but that still has to be checked; if it inserts a gap, a row could come out slightly wider than the limit.

Take five children of 100 by 40 with a limit of 250. Under the present lines they all go into one call, which probably yields 500 by 40, and the width method gives 500. Under the new lines the first two reach 200, the third would make 300 and so opens a second row, the fifth opens a third. The rows are 200, 200 and 100 wide, each 40 high, so the size becomes 200 by 120 and the width method gives 200.

A less regular case shows the edges: widths 60, 300, 0 and 80 with heights 20, 50, 0 and 30, and a limit of 200. The 60 stands alone because 360 exceeds the limit. The 300 is too wide for any row but still gets its own, since a measurer cannot shrink a child. The 0 by 0 child stays beside it, and the 80 opens the last row. The stacked size is 300 by 100, where one strip probably gives 440 by 50.

That zero-width child is why a new row needs more than the sum being too large. After an oversized child the running total is already above the limit, so a bare comparison would push even an invisible child onto a row of its own, and if it had a height it would add to the total for nothing. Requiring the next width to be positive avoids that. Requiring the current row to have some width already covers the mirror case, where an oversized first child would otherwise leave an empty row above it. The comparison is strict, so children that add up to exactly the limit still share a row.

Having no children must keep working as well. Today AppendHorizontally receives an empty array and AgregateChildrenWidths returns 0. The helper always starts with one row, so an empty input yields one empty row: AppendHorizontally again gets an empty array, and the width method takes the maximum of a single sum, which is 0. This also means Max never runs on an empty sequence, which for doubles would throw.

A limit of zero, a negative one or NaN has no sensible meaning. Zero would quietly put every visible child on its own row, and NaN would make every comparison false and silently disable wrapping. I reject all three with an ArgumentOutOfRangeException in the new constructor. The forwarding constructor always supplies infinity, which passes the check, so existing callers cannot run into it.

The offset stays where it is: GetChildrenAdditionalSize subtracts it once from the aggregated size, not once per row. It presumably describes the part of the base size that the children area already occupies, and that area is one block however many rows it holds. I say so in the comment there. What I cannot settle from this class is the view itself: whoever sets a limit probably has to make the matching template wrap at the same width, otherwise measured and drawn sizes drift apart. That is a reason for keeping the limit opt-in.

Tests should pin the unlimited case first: the same list through the five-argument constructor must give exactly what AppendHorizontally returns for it, including for an empty list. Then the two examples above, an exact fit at the limit, and an oversized first child that leaves no empty row before it. Each wrapped case is worth asserting through both aggregation methods, since their agreement on width is the property most likely to break later. A last group covers the refused limits of zero, a negative number and NaN.

@@ -1,8 +1,9 @@
 /*
  * Base measurer for node views: Measure forwards to MeasureInternal, which returns the collapsed
  * size for a collapsed node and otherwise the base size summed with the children's additional
- * size. Subclasses override MeasureInternal, GetChildrenAdditionalSize or AgregateChildrenSizes to
- * change the layout. They can reuse GetDecoratorsSizes, which reads decorator names from a node
+ * size. Children are measured as one row, or as several stacked rows when a maximum row width is
+ * given. Subclasses override MeasureInternal, GetChildrenAdditionalSize or AgregateChildrenSizes
+ * to change the layout. They can reuse GetDecoratorsSizes, which reads decorator names from a node
  * attribute and measures each one with the injected decorator measurer whose metadata name
  * matches.
  */
@@ -18,6 +19,10 @@
     private Size _baseCollapsedSize;
     private Size _childrenOffset;
     private bool _isCollapsable;
+    /// <summary>
+    /// Width that a row of children may reach; positive infinity keeps all children in one row.
+    /// </summary>
+    private readonly double _maxChildrenRowWidth;
     private readonly List<Lazy<IDecoratorMeasurer, NamedMetadata>> _decoratorMeasurers;
     /// <summary>
     /// Attribute id looked up from the first node that needs it and reused afterwards; -1 means it
@@ -26,7 +31,22 @@
     private int _decoratorsAttributeId = -1;
 
     public NodeViewMeasurer(IEnumerable<Lazy<IDecoratorMeasurer, NamedMetadata>> decoratorsMeasurers, Size baseSize, Size baseCollapsedSize, Size childrenOffset, bool isCollapsable)
+        : this(decoratorsMeasurers, baseSize, baseCollapsedSize, childrenOffset, isCollapsable, double.PositiveInfinity)
     {
+    }
+
+    /// <summary>
+    /// Creates a measurer whose children continue in a new row below once the current row would
+    /// become wider than <paramref name="maxChildrenRowWidth"/>.
+    /// </summary>
+    public NodeViewMeasurer(IEnumerable<Lazy<IDecoratorMeasurer, NamedMetadata>> decoratorsMeasurers, Size baseSize, Size baseCollapsedSize, Size childrenOffset, bool isCollapsable, double maxChildrenRowWidth)
+    {
+        if (double.IsNaN(maxChildrenRowWidth) || maxChildrenRowWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxChildrenRowWidth));
+        }
+
+        _maxChildrenRowWidth = maxChildrenRowWidth;
         _baseSize = baseSize;
         _baseCollapsedSize = baseCollapsedSize;
         _childrenOffset = childrenOffset;
@@ -35,6 +55,11 @@
     }
 
     protected Size ChildrenOffset => _childrenOffset;
+
+    /// <summary>
+    /// Row width limit, for subclasses that aggregate children sizes themselves.
+    /// </summary>
+    protected double MaxChildrenRowWidth => _maxChildrenRowWidth;
 
     public Size Measure(Node node, ModelTreeViewMeasurer measurer)
     {
@@ -56,23 +81,30 @@
     {
         ArgumentChecker.ThrowIfNullFast(node);
         // Each scoped child is measured through the tree measurer, and the joined sizes minus the
-        // children offset form the amount added to the base size.
+        // children offset form the amount added to the base size. The offset is subtracted once
+        // from the whole block of children, however many rows it has.
         var sizes = node.RuntimeContext.Helper.GetScopedChildren(node).Select(n => measurer.MeasureItemSize(n)).ToList();
         return SizeHelper.Substract(AgregateChildrenSizes(sizes), _childrenOffset);
     }
 
     protected virtual Size AgregateChildrenSizes(IEnumerable<Size> sizes)
     {
-        return SizeHelper.AppendHorizontally(sizes.ToArray());
+        var rows = SplitIntoRows(sizes, s => s.Width)
+            .Select(row => SizeHelper.AppendHorizontally(row.ToArray()))
+            .ToList();
+        if (rows.Count == 1)
+        {
+            return rows[0];
+        }
+
+        // Stacked rows are as wide as the widest one and as high as all of them together.
+        return new Size(rows.Max(r => r.Width), rows.Sum(r => r.Height));
     }
 
     protected virtual double AgregateChildrenWidths(IEnumerable<double> widths)
     {
-        if (!widths.Any())
-        {
-            return 0;
-        }
-        return widths.Sum();
+        // The widest row decides. No widths give a single empty row, whose sum is 0.
+        return SplitIntoRows(widths, w => w).Max(row => row.Sum());
     }
 
     private bool IsExpanded(Node node)
@@ -80,6 +112,34 @@
         // A view that is not collapsable always counts as expanded; otherwise the node's
         // IsExpanded property bag entry decides.
         return !_isCollapsable || (bool)node.PropertyBag.GetProperty(nameof(INodeViewViewModel.IsExpanded));
+    }
+
+    /// <summary>
+    /// Fills rows in the given order up to the row width limit. There is always at least one row,
+    /// which is empty when there are no items.
+    /// </summary>
+    private List<List<T>> SplitIntoRows<T>(IEnumerable<T> items, Func<T, double> getWidth)
+    {
+        var row = new List<T>();
+        var rows = new List<List<T>> { row };
+        double rowWidth = 0;
+        foreach (var item in items)
+        {
+            var width = getWidth(item);
+            // An item wider than the limit gets a row of its own, and items without width never
+            // start a new row.
+            if (rowWidth > 0 && width > 0 && rowWidth + width > _maxChildrenRowWidth)
+            {
+                row = new List<T>();
+                rows.Add(row);
+                rowWidth = 0;
+            }
+
+            row.Add(item);
+            rowWidth += width;
+        }
+
+        return rows;
     }
 
     protected List<string> GetDecorators(Node node)
